The 2D direction helpers behave badly when there is no usable direction. Two coincident points give a zero vector from Cross2D, but Angle returns an unstated 0, and AngleAxis returns a quarter turn as if the target lay along +x. Infinite coordinates or angles produce NaN vectors and rotations, which then spread into transforms. Very large but finite differences make Cross2D collapse to a zero vector. Angles of many turns lose accuracy in ToRotationVector.

Every helper should give a defined, documented result for these inputs, and ordinary inputs should give the same results as today.

Several helpers in this class turn a pair of points, or an angle, into a direction. Cross2D, Angle and AngleAxis all start from b - a. For ordinary inputs they are fine. Each of them handles the degenerate cases differently, and some of those cases go wrong.

Cross2D relies on Vector2.normalized. That returns a zero vector when the magnitude is not above Unity's 1e-5 epsilon, so coincident points, nearly coincident points and NaN input all come back as zero. Infinite input is different: the magnitude is infinite, the division runs, and the result is NaN. Very large finite differences also fail. The magnitude is probably computed as the square root of x*x + y*y in single precision, so a difference of (1e30, 0) overflows to an infinite magnitude. The rotated vector (0, -1e30) divided by infinity then collapses to (0, 0), where it should be (0, -1).

Angle passes the raw difference to Mathf.Atan2. Coincident points give Atan2(0, 0) = 0, which the documentation does not mention. Points 1e-7 apart on a diagonal give 45, which is pure jitter, and Cross2D already treats that same pair as having no direction. NaN input returns NaN.

AngleAxis is the worst case. For v1 = (0,0,0) and v2 = (0,0,5), the X/Y difference is zero, Atan2 gives 0, and subtracting 90 produces a -90 degree turn about Z. An object asked to face its own position gets spun to face +x. With non-finite input the quaternion is NaN, and Unity rejects a NaN quaternion when it is assigned to a transform.

FromAngle and ToRotationVector pass their argument straight to Cos and Sin. An infinite or NaN angle gives (NaN, NaN). ToRotationVector also multiplies by Deg2Rad before any reduction. For an angle of many turns, the rounding error of that product is large compared with 2π, so 90 plus a large multiple of 360 drifts away from (0, 1).

I want one rule shared by the point-based helpers: a difference has a direction only if both components are finite and it is longer than 1e-5. That threshold is the one Vector2.normalized already uses, so Cross2D keeps returning exactly what it does today for every short difference. For that I add a private constant, a pair of IsFinite checks for a float and a Vector2, and a HasDirection check that compares sqrMagnitude against the squared threshold. Comparing squares avoids a square root. It also stays correct when sqrMagnitude itself overflows to infinity, because infinity still counts as "long enough".

When a pair has no direction, each helper gets a neutral answer. Cross2D returns Vector2.zero, which matches its current documented result for equal points. Angle returns 0f, which is what Atan2(0, 0) gives for exactly equal points, so only the jitter cases and non-finite input change. AngleAxis returns Quaternion.identity, meaning no rotation at all. I considered returning the -90 turn that coincident points get today, to stay consistent, but that turn is arbitrary. Identity is the answer that does not move anything. AngleAxis ignores z in its Atan2, so its check runs on diff.ToVector2(), which uses the same X/Y components.

To stop Cross2D collapsing on large differences, I divide the difference by its largest absolute component before rotating and normalizing. Once HasDirection has passed, that component is non-zero, and afterwards the largest component is exactly 1. The magnitude then lies between 1 and √2 and cannot overflow. For (0,0) to (1e30,0) the difference scales to (1,0), rotates to (0,-1) and normalizes to (0,-1). Today the same input gives (0,0). For the documented example (0,0) to (1,0), the difference is already (1,0), so the result stays (0,-1). Dividing first could shift ordinary results by a rounding step at most.

I considered clamping coordinates instead, or adding a fallback parameter to Angle. Clamping changes the direction of legitimate vectors. A fallback parameter is a second way to ask the same question, and nothing needs it yet. A fixed, documented result is simpler.

For the angle helpers, a non-finite angle returns Vector2.zero. That is the same "no direction" signal Cross2D uses, and it is safer than inventing an angle of 0. ToRotationVector also reduces with angle % 360f before converting. The floating-point remainder is exact, so 450 gives the same vector as 90. Values within one turn are unchanged, because for |angle| < 360 the remainder is the angle itself. I leave FromAngle without the reduction. 2π is not representable exactly, so reducing by it would just swap one rounding error for another. FromAngle only gets the finiteness guard.

Callers stay compatible. MovingObjectBehaviour uses Cross2D(target.ToVector2(), Destination) as a move direction. MovingCircleBehaviour scales Cross2D's result by half the saw's width to get an offset. Both still get a unit vector for distinct points and a zero vector when the points coincide, and they now get zero rather than NaN for infinite input. No signatures change, so every extension call and every static call compiles as before.

The doc comments need to change with the behaviour. Cross2D's summary currently says equal points give zero "after normalizing"; it should say short or non-finite differences give zero. Angle, FromAngle and ToRotationVector should state their results for degenerate input. The comment in AngleAxis should explain why it returns identity early.

Tests should pin down the following:
- Cross2D of (0,0) and (1,0) is (0,-1).
- Cross2D of (0,0) and (1e30,0) is (0,-1).
- Cross2D with an infinite coordinate is zero, and so is a difference of 1e-6.
- Angle of (0,0) and (0,1) is 90, and Angle of (0,0) and (1e-7,1e-7) is 0.
- AngleAxis of (0,0,0) and (0,0,5) is identity.
- AngleAxis of (0,0,0) and (1,0,0) is still the -90 turn.
- ToRotationVector of 450 is about (0,1), and ToRotationVector of infinity is zero.
- FromAngle of NaN is zero.

@@ -9,14 +9,42 @@
 
     public static class Utility
     {
+        // Differences shorter than this are treated as coincident points; it matches the
+        // threshold below which Vector2.normalized returns a zero vector.
+        private const float MinDirectionLength = 1e-5f;
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y);
+        }
+
+        // True when a difference between two points is finite and long enough to have a
+        // direction.
+        private static bool HasDirection(Vector2 diff)
+        {
+            return IsFinite(diff) && diff.sqrMagnitude > MinDirectionLength * MinDirectionLength;
+        }
+
         /// <summary>
         /// Returns the unit vector perpendicular to the direction from a to b, turned clockwise:
-        /// a=(0,0), b=(1,0) gives diff (1,0) and then (0,-1). Equal points give a zero vector after
-        /// normalizing.
+        /// a=(0,0), b=(1,0) gives diff (1,0) and then (0,-1). Points closer together than
+        /// MinDirectionLength, or a non-finite difference, give a zero vector.
         /// </summary>
         public static Vector2 Cross2D(this Vector2 a, Vector2 b)
         {
             Vector2 diff = b - a;
+
+            if (!HasDirection(diff))
+                return Vector2.zero;
+
+            // Scale down before normalizing so very large differences do not overflow the
+            // magnitude and collapse to a zero vector.
+            diff = diff / Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.y));
 
             diff = new Vector2(diff.y, -diff.x);
 
@@ -40,15 +68,26 @@
 
         /// <summary>
         /// Degrees of the direction from a to b, in -180..180; a=(0,0), b=(0,1) gives 90.
+        /// Points closer together than MinDirectionLength, or non-finite input, give 0.
         /// </summary>
         public static float Angle(this Vector2 a, Vector2 b)
         {
-            return (Mathf.Atan2((b.y - a.y), (b.x - a.x))) * Mathf.Rad2Deg;
+            Vector2 diff = b - a;
+
+            if (!HasDirection(diff))
+                return 0f;
+
+            return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         }
 
         public static Quaternion AngleAxis(this Vector3 v1, Vector3 v2)
         {
             Vector3 diff = v2 - v1;
+
+            // Points that coincide in X and Y, or non-finite input, have no direction to face,
+            // so no rotation is returned rather than an arbitrary quarter turn.
+            if (!HasDirection(diff.ToVector2()))
+                return Quaternion.identity;
             
             // Subtracting 90 turns the object's up axis, not its right axis, toward v2: a
             // direction of (1,0) gives -90 about Z, which maps up (0,1) onto (1,0).
@@ -56,10 +95,14 @@
         }
 
         /// <summary>
-        /// Takes radians, unlike ToRotationVector, which takes degrees.
+        /// Takes radians, unlike ToRotationVector, which takes degrees. A NaN or infinite angle
+        /// gives a zero vector.
         /// </summary>
         public static Vector2 FromAngle(float angle)
         {
+            if (!IsFinite(angle))
+                return Vector2.zero;
+
 			return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
         }
 
@@ -105,11 +148,17 @@
         }
 
         /// <summary>
-        /// Degrees in, unit vector out: 90 gives about (0,1).
+        /// Degrees in, unit vector out: 90 gives about (0,1), and so does 450. A NaN or infinite
+        /// angle gives a zero vector.
         /// </summary>
         public static Vector2 ToRotationVector(float angle)
         {
-            float angTocalc = angle * Mathf.Deg2Rad;
+            if (!IsFinite(angle))
+                return Vector2.zero;
+
+            // Wrap first: the remainder is exact, whereas multiplying a large angle by Deg2Rad
+            // would lose the fraction of a turn to rounding.
+            float angTocalc = (angle % 360f) * Mathf.Deg2Rad;
 
             float x = Mathf.Cos(angTocalc);
             float y = Mathf.Sin(angTocalc);
